A note's date can only be given as UTC or as the running machine's local time. A date without a kind is taken to be UTC already, so 10:00 typed by a user in another time zone is stored as 10:00 UTC, hours away from when the note was written. Let calling code give a note's date as a clock time in a time zone it chooses, and read the date back on that zone's clock. The stored date must stay UTC, and plain use of NoteDate, including how the note serializes, must behave exactly as it does now.

The NoteDate setter has three outcomes. Null is kept, an Unspecified time is stamped as UTC with its digits unchanged, and anything else goes through ToUniversalTime, which leaves a Utc value alone and shifts a Local one by the offset of the machine running the code. That is a sound rule for values that are already UTC or come from the machine's own clock. It has no room for a third source, a clock time that belongs to a zone which is neither UTC nor the machine's.

That third source is ordinary for notes. Someone types a date and time into a form, it arrives as a DateTime with no kind, and the code handling it may well run on a server in a different zone. Marking the value Local does not help, because Local then means the server's zone. Leaving it Unspecified makes it UTC. A caller can convert by hand before assigning, but a caller who forgets gets a wrong instant with no error, since the setter accepts the value happily.

A concrete case: the user's zone is five hours behind UTC and the value is 15 January 2024 10:00, Unspecified. Through the present setter the note holds 10:00 UTC, which on the user's clock is 05:00, five hours too early. With SetNoteDate and the user's zone the same value becomes 15:00 UTC, and GetNoteDate with that zone gives 10:00 again. The same 10:00 assigned straight to NoteDate still becomes 10:00 UTC, because that path passes TimeZoneInfo.Utc as the zone for kindless values.

I considered letting the note carry a zone of its own, as a property the setter would consult. I don't want that. XmlIgnore on Id shows that this class goes through XML serialization, and a new public read/write property would appear in the output. It would probably also be picked up as a column by whatever maps these entities to the database. It would make the meaning of an assignment depend on which property was set first, too, which is an unpleasant trap during deserialization. A pair of methods avoids all of this, and it matches how the class already offers GetApplicationId and SetApplicationId beside the raw ApplicationId property.

Changing what Unspecified means in the setter itself is out of the question. Values read from a database typically come back without a kind, so stored UTC dates probably rely on being stamped rather than shifted. NoteModel copies note.NoteDate directly, and it has to keep getting the UTC value it gets today.

The conversion belongs in one place, so I move it into a private ToUtc that takes the value and the zone in which a kindless time is to be read. The setter calls it with TimeZoneInfo.Utc and SetNoteDate calls it with the caller's zone. For the UTC case ConvertTimeToUtc has a zero offset and returns the same ticks marked Utc, which is what SpecifyKind produces now. I call ConvertTimeToUtc only for Unspecified values, because it throws when a Utc or Local value is paired with a zone that disagrees with its kind. Those values already name their instant, so ToUniversalTime remains right for them and the zone argument simply plays no part.

Daylight saving needs a decision. A clock time skipped in spring does not exist in the zone, and ConvertTimeToUtc throws ArgumentException for it. I let that through and document it, since quietly choosing a neighbouring hour would bring back the sort of wrong date this is meant to prevent. A time that occurs twice in autumn is read as standard time, the framework's own choice. So an instant in the first of those two hours, read with GetNoteDate and set again, moves by one hour. That is inherent in a bare clock time, and the comment on SetNoteDate states which reading is used.

On the reading side, ConvertTimeFromUtc accepts the stored value because everything assigned is normalized to Utc first. Its result is Unspecified for an ordinary zone, Local for the machine's zone and Utc for UTC, and SetNoteDate handles each of these correctly, so reading and setting again with the same zone round-trips outside the repeated hour. A missing date stays null in both directions. A null zone fails with the framework's ArgumentNullException whenever a conversion actually needs it.

Tests should pin the 10:00 to 15:00 UTC example with a custom fixed-offset zone, so they do not depend on installed zone data, along with the read back to 10:00. They should check that Utc input ignores the zone, that null clears the date, and that a skipped hour throws. The most important one guards the old path: an Unspecified value assigned to NoteDate keeps its ticks and comes out with Kind Utc. An XML serialization check that no new element appears would protect the choice of methods over properties.

@@ -2,7 +2,8 @@
  * Stores a note's text and date against a form id and an association id, written by the user given
  * in UserId. Id is an alias of NoteId that XML serialization ignores. NoteDate is normalized to
  * UTC on assignment, and the application id can be set once through SetApplicationId while it is
- * still 0.
+ * still 0. SetNoteDate and GetNoteDate take and give the note date on the clock of a chosen time
+ * zone; the date itself is kept in UTC either way.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -33,6 +34,31 @@
 	        if (newValue != WtApplicationId.None && ApplicationId == 0)	ApplicationId = (short) newValue;
 	    }
 
+        /// <summary>
+        /// Sets the note date from a time on the clock of the given time zone.
+        /// </summary>
+        /// <param name="newValue">The new value. Only an Unspecified time is read in the time zone;
+        /// Utc and Local times keep their own meaning, and null clears the date.</param>
+        /// <param name="timeZone">The time zone an Unspecified time belongs to.</param>
+        /// <exception cref="ArgumentException">The time is skipped in the time zone by a change to
+        /// daylight saving time.</exception>
+        public virtual void SetNoteDate(DateTime? newValue, TimeZoneInfo timeZone)
+        {
+            // A time that occurs twice when daylight saving ends is read as standard time.
+            _fldNoteDate = ToUtc(newValue, timeZone);
+        }
+
+        /// <summary>
+        /// Gets the note date on the clock of the given time zone.
+        /// </summary>
+        /// <param name="timeZone">The time zone to show the date in.</param>
+        /// <returns>The date in the time zone, or null when the note has no date.</returns>
+        public virtual DateTime? GetNoteDate(TimeZoneInfo timeZone)
+        {
+            if (_fldNoteDate == null) return null;
+            return TimeZoneInfo.ConvertTimeFromUtc(_fldNoteDate.Value, timeZone);
+        }
+
         [XmlIgnore]
         // ReSharper disable ConvertToAutoProperty
         public virtual int Id { get { return this.NoteId; } set { this.NoteId = value;  } }
@@ -52,8 +78,8 @@
     		set 
             {
 				// 10:00 Unspecified is stored as 10:00 UTC, a Local time is shifted to UTC, and
-				// null is kept.
-				_fldNoteDate = value == null ? null : value.Value.Kind == DateTimeKind.Unspecified ? (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
+				// null is kept. Use SetNoteDate for an Unspecified time of another time zone.
+				_fldNoteDate = ToUtc(value, TimeZoneInfo.Utc);
 			}
      	}
 		
@@ -72,6 +98,18 @@
 
 
 
+        // Converts to UTC, reading an Unspecified time on the clock of unspecifiedZone. Utc and
+        // Local times ignore the zone, because ConvertTimeToUtc rejects a kind that contradicts it.
+        private static DateTime? ToUtc(DateTime? value, TimeZoneInfo unspecifiedZone)
+        {
+            if (value == null) return null;
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(value.Value, unspecifiedZone);
+            }
+            return value.Value.ToUniversalTime();
+        }
+
         #region Fields
         private short _fldApplicationId = 0;
         private System.Nullable<System.DateTime> _fldNoteDate;
